On the factory screen the waiting coin count jumps straight from the old number to the new one whenever coins are produced, so the player barely notices that production is happening. The count should climb to its new value over a short, adjustable time when a gain is being shown, never going past the real amount and carrying on smoothly if more coins arrive meanwhile. Full refreshes, drops in the count and refreshes without a gain display should still show the exact number at once. After the pool levels up, the new capacity should appear immediately instead of at the next refresh.

The count on the factory screen is drawn in one place, at the end of RefreshWaitGetDuiHuanBi. That method stores currentMoney in LastWaiGetDHBiCount and then calls mUIView.SetShengChanBiWaitGetCount(currentMoney, MaxRongLiang) once. Nothing between two refreshes touches the number, so every gain lands as a single jump. The production manager asks for these refreshes with the gain display on, and that is exactly the moment when a moving number would tell the player something.

The root of it is that the view model keeps only one notion of the count: the last reading. LastWaiGetDHBiCount is the baseline for working out the gain, and it has to move to the new reading at once, otherwise the same gain is reported twice. It therefore cannot double as the number on screen while that number is still on its way. I need a second value, the displayed count, with its own small life: where it started, where it is going and how much time has passed.

I put that into a plain class, GongChangShengChanBiCountRoller, rather than into four more fields on the view model. The arithmetic has no need of Unity, and as a plain class it can be tested by feeding it time steps. The view model stays responsible for when to roll and when to snap, and for passing the result to the view. The existing SetShengChanBiWaitGetCount already takes a count and a capacity, so the view needs no new method for this.

I considered a coroutine started from the refresh. It would need to be stopped and restarted on each new gain, and the value it had reached would still have to live in a field so that the next one could start from there. A per-frame Update with a cheap early exit is simpler, and the speed-up button's view model, which shares the same generic base, already drives its countdown that way. When no roll is running, Tick returns false straight away and the view is not called.

The rule for rolling is that the gain display is on and the reading is not lower than the baseline. I use isNeedShowAddCount as it stands at the end of the method, since by then the method may have turned it off itself. So the climbing number goes together with the gain label: if no gain is shown, the number is set directly, as it is now. The comparison is made before the baseline is overwritten, and it compares currentMoney with LastWaiGetDHBiCount rather than using add, because add may by then hold a different amount meant only for the label.

A drop takes the direct path. If the player collects and the reading goes from 55 to 0, the screen should say 0 immediately; a count running down would suggest that coins are still waiting. AutoRefreshData also takes the direct path, because it calls RefreshWaitGetDuiHuanBi(false). A full refresh therefore ends any roll in progress and shows the true number, which is what someone opening the screen expects.

Take a baseline of 40 and a reading of 55 with the gain display on. At present the view receives 55 in that same call and nothing afterwards. With the new behaviour and the default RollTime of 0.5 seconds, the call draws 40. After 0.25 seconds the roller has covered half of the 15, which truncates to 7, so the view shows 47. Once 0.5 seconds have passed it is set to exactly 55 and the roll stops.

Now let a reading of 60 arrive while the screen says 47. The baseline is already 55, so the gain is still 5, just as it is today. The roller starts again from 47 towards 60, not from 55, so the number neither jumps forward nor falls back. A further 0.25 seconds gives half of 13, truncated to 6, and the screen shows 53. Gains arriving faster than the roll lasts make the display trail a little, but it keeps advancing and catches up when they pause.

A refresh with an unchanged reading needs care. If it comes while the roll to 55 is still running, restarting the timer would stretch the climb, and repeated refreshes could hold it back for a long time. Snapping would cut it short for no reason. RollTo therefore returns early when it is already heading for the same count and lets the roll finish. With no roll running, the displayed count already equals the reading and is simply drawn again, so each refresh still reaches the view at least once.

Truncation is deliberate. While the roll is under way the fraction is below one, so an upward roll shows at most the target minus one, and the final step assigns the target itself instead of computing it. The screen never claims more coins than there are, and no rounding error survives. I do the multiplication in double, because a float loses whole units once counts pass about sixteen million.

The duration is a serialized field so that it can be tuned in the inspector. Zero or a negative value goes through the direct path, which also protects the division in Tick. The roll uses Time.deltaTime, so it stands still if the game sets its time scale to zero and resumes afterwards, which seems right for a decorative movement. If the object is disabled mid-roll, Update stops and picks up again on enabling, unless a refresh has settled the count first.

Level-ups need a matching change. LevelUpRefreshMaxRongLiang only stores the new MaxRongLiang today, and the view learns of it at the next refresh. With rolling in place, that would become erratic: in the middle of a roll the next changed number would carry the new capacity, while with a settled count it would stay old. Redrawing right after the assignment makes both cases alike. With 55 waiting and a capacity going from 100 to 150, the view now gets 55 and 150 at once. The displayed count is passed rather than the reading, so a roll in progress is not disturbed.

Callers keep the same method names and signatures, and the gain itself is still computed from the real readings. What changes for them is that the view may hold a smaller number than the data service for up to RollTime after a gain, or a little longer when gains overlap. Collecting presumably works from the data service rather than from the label, but that should be checked before release. The baseline is also put into the roller in OnInite, so a refresh before the first full one starts from the initial reading and not from zero.

The tests should pin down the roller first. From 40 to 55 over 0.5 seconds, one step of 0.25 gives 47 and a second gives 55 with IsRolling false. Asking for 60 at 47 continues from 47, asking again for 55 does not restart the timer, and one oversized step lands exactly on the target. A zero duration and SetTo both settle at once, and Tick reports true only when the whole number has changed. On the view model, it is worth checking that a drop, a refresh with false and a level-up each reach the view in the same call.

@@ -3,6 +3,8 @@
  * GongChangHDDataService from the service factory on every access.
  * GongChangShengChanBiCountViewModel compares the waiting coin count from GetWaitGetDuiHuanCoin
  * with its previous reading, shows the difference and draws the count against a cached capacity.
+ * While a gain is shown, the drawn count climbs to the new reading over a short time;
+ * GongChangShengChanBiCountRoller works out the number for each frame.
  * GongChangShengChanJiaSuButtonViewModel counts down the fever period each Update and reports
  * start, end and state changes through callbacks set by the caller.
  * GongChangShengChanShouJiBthViewModel shows whether the waiting amount is at its maximum.
@@ -25,6 +27,14 @@
     /// 最大容量
     /// </summary>
     private int MaxRongLiang;
+    /// <summary>
+    /// 数量滚动到新值所用的时间（秒），小于等于0则直接显示新值
+    /// </summary>
+    [SerializeField] private float RollTime = 0.5f;
+    /// <summary>
+    /// Holds the count on screen, which trails LastWaiGetDHBiCount while a roll is running.
+    /// </summary>
+    private readonly GongChangShengChanBiCountRoller CountRoller = new GongChangShengChanBiCountRoller();
     private GongChangHDDataService CurGongChangData
     {
         get { return
@@ -38,6 +48,8 @@
         // levels up.
         MaxRongLiang = FaLaoHuHang.JieFaLaoZheng(CurGongChangData.GetJianZhuCurLevelData(JianZhuType.Pool).ShengJiDaDaoValue);
         LastWaiGetDHBiCount = FaLaoHuHang.JieFaLaoZheng(CurGongChangData.GetWaitGetDuiHuanCoin());
+        // The first roll starts from the baseline instead of from zero.
+        CountRoller.SetTo(LastWaiGetDHBiCount);
     }
 
     protected override void OnRest()
@@ -50,7 +62,7 @@
         base.AutoRefreshData();
 
         // Clears both labels and refreshes without the gain display, which also moves the baseline
-        // to the current count.
+        // to the current count, ends any running roll and draws the exact number.
         mUIView.HideAddCount();
         mUIView.HideYiChuLab();
         RefreshWaitGetDuiHuanBi(false);
@@ -101,21 +113,136 @@
             mUIView.HideAddCount();
         }
 
+        // The number climbs only together with the gain display, which by this point is also off in
+        // end-battle mode or with no room left. A drop, e.g. after collecting, is shown at once.
+        // add is not used here because it may hold the per-collection amount by now.
+        bool isNeedRoll = isNeedShowAddCount && currentMoney >= LastWaiGetDHBiCount;
         //对比一下和原来的差值
         LastWaiGetDHBiCount = currentMoney;
         //设置
-        mUIView.SetShengChanBiWaitGetCount(currentMoney, MaxRongLiang);
-
-    }
-    /// <summary>
-    /// 升级后刷新最大容量数据
+        if (isNeedRoll)
+        {
+            CountRoller.RollTo(currentMoney, RollTime);
+        }
+        else
+        {
+            CountRoller.SetTo(currentMoney);
+        }
+        DrawWaitGetCount();
+    }
+
+    private void Update()
+    {
+        // Redraws only on frames where the whole number has changed.
+        if (CountRoller.Tick(Time.deltaTime))
+        {
+            DrawWaitGetCount();
+        }
+    }
+
+    /// <summary>
+    /// 用当前显示的数量和最大容量刷新界面
+    /// </summary>
+    private void DrawWaitGetCount()
+    {
+        mUIView.SetShengChanBiWaitGetCount(CountRoller.CurCount, MaxRongLiang);
+    }
+    /// <summary>
+    /// 升级后刷新最大容量数据，并立即显示新的容量
     /// </summary>
     public void LevelUpRefreshMaxRongLiang()
     {
         MaxRongLiang = FaLaoHuHang.JieFaLaoZheng(CurGongChangData.GetJianZhuCurLevelData(JianZhuType.Pool).ShengJiDaDaoValue);
-    }
-
-
+        // Draws the count as it stands on screen, so a running roll goes on undisturbed.
+        DrawWaitGetCount();
+    }
+
+
+}
+
+/// <summary>
+/// 修复币数量的滚动计算，只负责数值，不涉及界面
+/// </summary>
+public class GongChangShengChanBiCountRoller
+{
+    private int FromCount;
+    private int TargetCount;
+    /// <summary>
+    /// 本次滚动的总时间和已经过的时间（秒）
+    /// </summary>
+    private float TotalTime;
+    private float PassTime;
+
+    /// <summary>
+    /// 当前应该显示的数量
+    /// </summary>
+    public int CurCount { get; private set; }
+    /// <summary>
+    /// 是否正在滚动
+    /// </summary>
+    public bool IsRolling { get; private set; }
+
+    /// <summary>
+    /// 直接设置数量，并结束正在进行的滚动
+    /// </summary>
+    public void SetTo(int count)
+    {
+        TargetCount = count;
+        CurCount = count;
+        IsRolling = false;
+    }
+
+    /// <summary>
+    /// 从当前显示的数量滚动到新的数量
+    /// </summary>
+    public void RollTo(int count, float rollTime)
+    {
+        // Already on the way there: a repeated refresh must not restart the timer.
+        if (IsRolling && count == TargetCount)
+        {
+            return;
+        }
+        if (rollTime <= 0f || count == CurCount)
+        {
+            SetTo(count);
+            return;
+        }
+
+        // Starts from the number on screen, so a gain arriving during a roll causes no jump.
+        FromCount = CurCount;
+        TargetCount = count;
+        TotalTime = rollTime;
+        PassTime = 0f;
+        IsRolling = true;
+    }
+
+    /// <summary>
+    /// 推进滚动，返回显示的数量是否有变化
+    /// </summary>
+    public bool Tick(float deltaTime)
+    {
+        if (!IsRolling)
+        {
+            return false;
+        }
+
+        PassTime += deltaTime;
+        int next;
+        if (PassTime >= TotalTime)
+        {
+            next = TargetCount;
+            IsRolling = false;
+        }
+        else
+        {
+            // Truncated, so the target is not shown early; double keeps large counts exact.
+            next = FromCount + (int)(((double)TargetCount - FromCount) * PassTime / TotalTime);
+        }
+
+        bool isChange = next != CurCount;
+        CurCount = next;
+        return isChange;
+    }
 }
 
 /// <summary>
